The severity of a supervision event type is fixed in code today, so every caller gets the same level: NoBackupEndDate is always Error, and Entry and Session never have one. Callers should be able to supply their own levels for chosen event types, including "no level", and get the built-in level for everything else. The existing defaults must not change, and a value outside the enum must still be rejected. This lets an installation match alerts to its own priorities.

GetDefaultSeverity is a pure switch from SupervisionEventType to a nullable Log9Level. Its only input is the type itself, so nothing a caller knows about its own situation can influence the answer. The name already says these are defaults, yet there is nowhere to state anything other than the default. A caller that wants NoBackupEndDate treated as Alert has to wrap the call in its own condition, and each caller that does so probably ends up with slightly different rules for null and for unknown values.

I want the rule to live beside the defaults, as a second extension method, GetSeverity, which takes a read-only dictionary from event type to nullable level. Adding a parameter to GetDefaultSeverity would be the obvious alternative, but a method with that name should keep returning the default, and leaving its signature alone means existing callers are unaffected. Editing the switch arms is no answer either, because that moves the level for everyone. A dictionary suits the job because the choices are sparse: a caller names only the types it cares about.

Null needs care, because in this class it is a real answer: Entry and Session map to it, meaning no default level. An override therefore has to be able to say null too, to take the level away from a type that normally has one. That rules out the shorter form of looking up a value and falling back with the null-coalescing operator, since an explicit null would then silently turn back into the default. TryGetValue separates "there is an entry and it is null" from "there is no entry", so the result depends on the key being present and not on the value.

The other edge is a value cast from an integer outside the enum. The discard arm throws ArgumentOutOfRangeException for it, which also exposes a member that was added without an arm. If the override were consulted first, an entry for (SupervisionEventType)99 would hide that failure. I resolve the default before looking at the dictionary, so the exception comes out whatever the dictionary holds. The cost is one switch evaluation that is sometimes discarded, which is negligible. I do not give a null dictionary a meaning; a caller with nothing to change passes an empty one.

Some concrete values: today NoBackupEndDate gives Error and Entry gives null, with no way to ask for anything else. With a dictionary holding NoBackupEndDate mapped to Alert and Entry mapped to Warning, GetSeverity gives Alert and Warning, while Session, which has no entry, still gives null. With NoBackupEndDate mapped to null, the result is null and not Error. GetDefaultSeverity continues to give Error and null for the first two in every case.

The dictionary interface needs System.Collections.Generic, and the comments should say which method is fixed and which one listens to the caller. The advice to check for null before ToPriorityLevel applies to the new result as well, even for types that have a default, so its documentation should say so. Tests should pin down a replaced level, a level given to Entry, an explicit null, an empty dictionary matching the defaults for every declared member, and the exception for 99 both with and without an entry for it.

@@ -3,8 +3,12 @@
  * NoBackupEndDate alone maps to Error, eight kinds map to Alert, and Entry and Session map to
  * null, meaning no default level. The result can then go through Log9Level's ToPriorityLevel; for
  * example, NoBackupEndDate gives Error, which becomes PriorityLevel.Major.
+ *
+ * GetDefaultSeverity returns these levels as they are. GetSeverity starts from them and lets the
+ * caller replace the level of chosen event kinds, or remove it.
  */
 using System;
+using System.Collections.Generic;
 using GalrozaOne.Core.Objects.Supervision;
 using GalrozaOne.Log;
 
@@ -17,7 +21,8 @@
     /// only catches values cast from integers outside the enum, such as (SupervisionEventType)99,
     /// and throws ArgumentOutOfRangeException carrying that value; a member added to the enum
     /// without an arm here throws the same way. Check for null before passing the result to
-    /// ToPriorityLevel, which takes a non-nullable level.
+    /// ToPriorityLevel, which takes a non-nullable level. The levels given here are fixed; use
+    /// GetSeverity to replace them for chosen types.
     /// </summary>
     public static Log9Level? GetDefaultSeverity(this SupervisionEventType type) => type switch
     {
@@ -54,4 +59,26 @@
         SupervisionEventType.Session => null,
         _ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
     };
+
+    /// <summary>
+    /// Gives the severity of an event type after the caller's own choices are applied. An entry in
+    /// <paramref name="overrides"/> wins over the default in both directions: it can give a level
+    /// to Entry or Session, and a null value takes the level away from a type that has one. A type
+    /// without an entry keeps its default, so an empty dictionary gives the same results as
+    /// GetDefaultSeverity. Any type can end up null here, so check for null before passing the
+    /// result to ToPriorityLevel.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type is not a declared member, whether or not <paramref name="overrides"/> names it.
+    /// </exception>
+    public static Log9Level? GetSeverity(
+        this SupervisionEventType type,
+        IReadOnlyDictionary<SupervisionEventType, Log9Level?> overrides)
+    {
+        // Resolved first so that an override cannot hide an undeclared type.
+        Log9Level? defaultSeverity = type.GetDefaultSeverity();
+
+        // A null entry means "no level", so the presence of the key decides, not its value.
+        return overrides.TryGetValue(type, out Log9Level? severity) ? severity : defaultSeverity;
+    }
 }
